Models can ship only one simplified distance version. A part named LOD2 or higher is treated as ordinary close-up geometry: it is drawn on top of the full model and gets colliders when the model is made solid. Also, when a second model with a distance version is placed under a parent that already has an LOD group, both its versions are drawn at once, at every distance.

Models should support LOD1 to LOD7, show exactly one version at a time, never turn a distance version solid, and switch correctly when sharing a parent. Models with only LOD1, alone under their parent, must keep their present switching distances.

I start from what decides today whether geometry is near or far. Place looks up one name, "LOD1", and hands that transform to AddLods. AddLods walks every renderer of the instance and puts it in the near list unless it is a child of that one transform. So near means "everything that is not under LOD1", and any further simplified version falls into the near list without any sign that something is wrong.

Take a model with a body, a LOD1 part and a LOD2 part beside each other. The present code builds two levels: the first with height 0.15 holding the body and the LOD2 renderers, the second with height 0.008 holding LOD1. At a relative screen height of 0.3 the player sees the body and the LOD2 mesh drawn through each other. At 0.05 only LOD1 shows, and at 0.02 it is still LOD1, so the cheapest mesh is never used where it would help and is drawn exactly where it should not be.

MakeSolid has the same blind spot. It asks for the "LOD1" part and skips mesh filters under it, so a LOD2 mesh that is at least minHeight tall receives a BoxCollider. That box comes from a simplified shape, typically one big hull around the whole model, so it could close off doorways or gaps that the near meshes leave open. InteriorDecor passes placed models to MakeSolid, so this is not a theoretical path once such an asset exists.

The second problem is the early return in AddLods. The group is attached to the parent, and if the parent already has an LODGroup the method simply leaves. Nothing then controls the second model's renderers: its near version and its LOD1 are both drawn, always, and neither is ever culled by distance. The same happens with a null parent. Skipping avoids adding a second component to one object, but it leaves the model in the worst possible state.

For the first problem I want one definition of "which level does this transform belong to", used by both the level building and the collider pass. PlacedModel is the natural owner, since it already holds the root and the named parts. Its constructor can collect the far parts in number order through Part, and LevelOf can walk up from a transform until it meets one of them, giving 0 for near. I keep the constructor signature and make the new members internal, so the public surface of PlacedModel stays as it is.

Walking upward and stopping at the first far part matters when far parts are nested. If an artist puts LOD2 inside LOD1, a plain IsChildOf test against each part would claim the LOD2 renderers for both levels. With the nearest ancestor winning, each renderer lands in exactly one list. IsChildOf also counts the transform itself, and the walk keeps that by starting at the transform rather than at its parent.

Gaps in the numbering should not be fatal. I check each number from 1 to 7 instead of stopping at the first missing one, so a model with LOD1 and LOD3 gets two far levels in that order. The limit of seven comes from LODGroup, which supports eight levels including the near one. A part called LOD8 would remain ordinary geometry, as it is now; I accept that, because a model with that many versions is hardly plausible. A model with only LOD2 now has one far level, which is what the name says.

Then the switching heights. With one far level they must be exactly 0.15 and 0.008, so I return those two constants directly for the first and last level rather than trusting a power function to reproduce them in float arithmetic. In between I space the heights by equal ratios. Apparent size falls off as a ratio with distance, so equal ratios make each level last for the same factor of distance, while equal steps would squeeze the first far levels into a narrow band near the start.

For the body, LOD1 and LOD2 example this gives heights of 0.15, about 0.0346 and 0.008. At 0.3 only the body is drawn, at 0.05 only LOD1, at 0.02 only LOD2, and below 0.008 nothing. With three far levels the heights are 0.15, about 0.056, about 0.021 and 0.008. They always fall strictly from one level to the next, which SetLODs needs.

For a parent that already has a group, one option is to merge the new renderers into its levels. I decide against it. The two models may have different numbers of levels, so I would have to interleave their thresholds and could run over the limit of eight. The merged bounds would also cover both models, so adding a small prop would shift when the first model switches. It would also rewrite a group that other code may have set up.

Instead, the second model gets its own LODGroup on its own root. Place creates that root for each model, so it cannot already carry one. Each group only controls the renderers it was given, so a group on a child under a parent with another group works, provided the parent's group does not already hold those renderers. The first model still puts its group on the parent, because other code probably looks for it there. A null parent now also falls to the root, so such a model switches too instead of showing everything.

With two LOD1 models under one parent, the present lines leave the second with two overlapping versions at a height of 0.3 and at 0.05. The new lines give it a near level at 0.3 and only LOD1 at 0.05, measured against its own bounds. The parent's first group is left untouched in both cases. A caller can notice the new component on the second model's root, and that this model now disappears at the cull height as the first one does.

The order inside Place changes slightly: the PlacedModel has to exist before the levels are built, since it answers the level question. Collecting renderers from placed.Root instead of the instance should give the same set, because the root holds only the pivot and the instance at that moment. The comments that speak of a single LOD1 part need to follow, including the summary of MakeSolid, or they would misstate which meshes become solid.

A test should pin the single-level case first: one LOD1 model under a fresh parent gives a group on the parent with two levels at exactly 0.15 and 0.008. Next, LOD1 plus LOD2 gives three levels with every renderer in exactly one of them, also when LOD2 is nested in LOD1, and MakeSolid leaves no BoxCollider under either part. Last, a second model under the same parent gets its group on its own root while the parent's group keeps its levels.

@@ -8,12 +8,27 @@
 {
     public sealed class PlacedModel
     {
+        // An LODGroup supports eight levels, and the near one takes the first of them.
+        private const int MaxFarLevels = 7;
+
         private readonly Dictionary<string, Transform> _parts;
+        private readonly List<Transform> _farLevels = new List<Transform>();
 
         public PlacedModel(Transform root, Dictionary<string, Transform> parts)
         {
             Root = root;
             _parts = parts;
+
+            // Every number is tried, so a gap (LOD1 and LOD3, say) only closes up and the order
+            // from near to far is kept.
+            for (var number = 1; number <= MaxFarLevels; number++)
+            {
+                var far = Part("LOD" + number);
+                if (far != null)
+                {
+                    _farLevels.Add(far);
+                }
+            }
         }
 
         public Transform Root { get; }
@@ -30,13 +45,42 @@
             // result directly.
             return part == null ? new Renderer[0] : part.GetComponentsInChildren<Renderer>();
         }
+
+        /// <summary>How many simplified versions the model carries for viewing from a distance.</summary>
+        internal int FarLevelCount => _farLevels.Count;
+
+        /// <summary>The level a transform of this model belongs to: 0 is the near level, 1 the first far level,
+        /// and so on up to FarLevelCount.</summary>
+        internal int LevelOf(Transform transform)
+        {
+            // The closest far part above the transform decides, so a far part nested inside
+            // another one still belongs to its own level only.
+            for (var current = transform; current != null && current != Root; current = current.parent)
+            {
+                var index = _farLevels.IndexOf(current);
+                if (index >= 0)
+                {
+                    return index + 1;
+                }
+            }
+
+            return 0;
+        }
     }
 
     /// <summary>Baked 3D models from the resources folder, placed in the world in place of greybox shapes.
-    /// When a model is missing, Place returns null and the greybox stays.</summary>
+    /// When a model is missing, Place returns null and the greybox stays.
+    /// Parts named LOD1 to LOD7 are simplified versions of the whole model, each for a greater distance
+    /// than the one before.</summary>
     public static class ModelKit
     {
         private const string Folder = "ZenvovanModels/";
+
+        // Heights are fractions of the screen height. Below NearHeight the first far level takes
+        // over from the near one; below CullHeight the model is not drawn at all.
+        private const float NearHeight = 0.15f;
+        private const float CullHeight = 0.008f;
+
         private static readonly Dictionary<string, GameObject> Cache = new Dictionary<string, GameObject>();
         private static readonly Dictionary<string, Texture2D> Textures = new Dictionary<string, Texture2D>();
 
@@ -45,7 +89,8 @@
             return Load(id) != null;
         }
 
-        /// <summary>One model, dressed: its materials swapped for palette materials and its own colliders removed.</summary>
+        /// <summary>One model, dressed: its materials swapped for palette materials and its own colliders removed.
+        /// If it has far levels, an LOD group shows one level at a time.</summary>
         public static PlacedModel Place(string id, Transform parent, GreyboxPalette palette,
             IReadOnlyDictionary<string, Material> roles = null)
         {
@@ -65,7 +110,7 @@
             // the marker lookups see that one.
             foreach (var transform in instance.GetComponentsInChildren<Transform>(true))
             {
-                // Including inactive children lets markers and the LOD1 part be found even when
+                // Including inactive children lets markers and the LOD parts be found even when
                 // they are disabled.
                 if (!parts.ContainsKey(transform.name))
                 {
@@ -133,18 +178,19 @@
                 Object.Destroy(collider);
             }
 
-            // A LOD1 part becomes the far level of an LOD group on the parent.
-            if (parts.TryGetValue("LOD1", out var lod))
-            {
-                // The LOD group goes on the parent rather than the model root, so the parent must
-                // not hold another model's LOD group. AddLods skips a parent that already has one.
-                AddLods(parent, instance, lod);
-            }
-
-            return new PlacedModel(root, parts);
-        }
-
-        /// <summary>Adds a box collider to each mesh of a placed model, skipping anything under LOD1.</summary>
+            var placed = new PlacedModel(root, parts);
+
+            // A model without far parts needs no LOD group: it is drawn in full at any distance.
+            if (placed.FarLevelCount > 0)
+            {
+                AddLods(parent, placed);
+            }
+
+            return placed;
+        }
+
+        /// <summary>Adds a box collider to each mesh of a placed model, skipping anything that belongs to a far
+        /// level (LOD1 to LOD7).</summary>
         public static void MakeSolid(PlacedModel placed, float minHeight = 0.12f)
         {
             if (placed == null)
@@ -152,11 +198,12 @@
                 return;
             }
 
-            var far = placed.Part("LOD1");
             foreach (var filter in placed.Root.GetComponentsInChildren<MeshFilter>(true))
             {
+                // Only the near level is solid. The far levels are rough stand-ins for the same
+                // shape, and their boxes would fill gaps that the near meshes leave open.
                 var mesh = filter.sharedMesh;
-                if (mesh == null || (far != null && filter.transform.IsChildOf(far)))
+                if (mesh == null || placed.LevelOf(filter.transform) > 0)
                 {
                     continue;
                 }
@@ -181,30 +228,56 @@
             }
         }
 
-        // Everything outside the far part is the near level. Skipped when the parent already has an LOD group.
-        private static void AddLods(Transform parent, GameObject instance, Transform far)
-        {
-            if (parent == null || parent.GetComponent<LODGroup>() != null)
-            {
-                return;
-            }
-
-            var near = new List<Renderer>();
-            foreach (var renderer in instance.GetComponentsInChildren<Renderer>(true))
-            {
-                if (!renderer.transform.IsChildOf(far))
-                {
-                    near.Add(renderer);
-                }
-            }
-
-            var group = parent.gameObject.AddComponent<LODGroup>();
-            group.SetLODs(new[]
-            {
-                new LOD(0.15f, near.ToArray()),
-                new LOD(0.008f, far.GetComponentsInChildren<Renderer>(true))
-            });
+        // Everything outside the far parts is the near level. Each renderer goes into exactly one level.
+        private static void AddLods(Transform parent, PlacedModel placed)
+        {
+            var levels = new List<Renderer>[placed.FarLevelCount + 1];
+            for (var i = 0; i < levels.Length; i++)
+            {
+                levels[i] = new List<Renderer>();
+            }
+
+            foreach (var renderer in placed.Root.GetComponentsInChildren<Renderer>(true))
+            {
+                levels[placed.LevelOf(renderer.transform)].Add(renderer);
+            }
+
+            var lods = new LOD[levels.Length];
+            for (var i = 0; i < lods.Length; i++)
+            {
+                lods[i] = new LOD(SwitchHeight(i, placed.FarLevelCount), levels[i].ToArray());
+            }
+
+            var group = LodHost(parent, placed.Root).gameObject.AddComponent<LODGroup>();
+            group.SetLODs(lods);
             group.RecalculateBounds();
+        }
+
+        // The group normally goes on the parent. When the parent already has one, or there is no
+        // parent, the model root carries it instead; that root is new, so it never has one yet.
+        private static Transform LodHost(Transform parent, Transform root)
+        {
+            return parent != null && parent.GetComponent<LODGroup>() == null ? parent : root;
+        }
+
+        // The screen height below which a level gives way to the next one, or to nothing after the
+        // last.
+        private static float SwitchHeight(int level, int farLevelCount)
+        {
+            // The two ends are returned as they stand, so they are exact for any number of levels.
+            if (level == 0)
+            {
+                return NearHeight;
+            }
+
+            if (level >= farLevelCount)
+            {
+                return CullHeight;
+            }
+
+            // Equal ratios between the ends make each far level last for the same factor of
+            // distance. Two far levels switch at about 0.035.
+            return NearHeight * Mathf.Pow(CullHeight / NearHeight, (float)level / farLevelCount);
         }
 
         private static Material Role(string materialName, IReadOnlyDictionary<string, Material> roles)
